The go button on a carnival task row can be shown when it should not be. If a task's goto page has scene info without a scene name, a dash or a numeric index, an unfinished row still offers the button, and pressing it either throws or jumps to a scene with no name. A completed row never decides about the button at all, so it keeps whatever state it had before. The button should appear only on unfinished tasks whose destination can be read. Other unfinished rows should show the progress label, and valid destinations must work as they do today.

The go button's visibility and its click handler disagree about what a usable destination is. UpdateStatus shows the button in the unfinished branch whenever mGotoPageInfo is not null. OnClickGoNow then splits mGotoSceneInfo on the dash, takes the second piece and converts it to a number, with nothing checked in between. The mere existence of a page is treated as proof that its contents make sense, and the comment in the handler already admits that a missing dash or a non-numeric index throws.

Two inputs make this concrete. For an unfinished task whose page says Factory, the split gives one piece, the button appears with the 前往_183 text, and a click fails with an index out of range on subScenes[1]. For Factory-a the split succeeds, the button appears again, and Convert.ToInt32 throws a format exception. In both cases the player sees an inviting button that does nothing useful, and the failure surfaces far from the bad table entry that causes it.

The second gap is the completed branch. The claimable branch hides the button and the unfinished branch sets it either way, but the accomplished one leaves it alone, and its comment says so. That is safe right after a claim, because the claimable branch has run earlier on the same row. It is not safe for a row that starts out accomplished with no mail, where the button keeps the state it is created with, nor for a row that goes from unfinished to accomplished with no mail in between, where it keeps the visible state from before.

Both problems have the same root: the question of whether the player can go somewhere from this row has no single answer in the class. Two branches each answer part of it, one does not answer it, and the handler makes its own assumption. I want one place that reads the destination and one place that decides on the button, with the click handler relying on the same reading as the display.

So I introduce ReadGotoTarget, which returns whether the page yields a scene and an index and hands both back. It returns false for no page, for null or empty info, for fewer than two pieces, for an empty scene name, and for a second piece that int.TryParse rejects. RefreshGoNow then combines that with the row state: no pending mail, not accomplished, and a readable target. UpdateStatus calls it once at the top, so every branch gets a decision and none of them has to remember the button.

The obvious smaller fix is a try/catch around the parsing in the handler, or an early return there. I reject that because it keeps the button on screen and merely makes it silently dead, which is arguably worse for the player than not having it. Patching only the accomplished branch with one more SetActive call would cure the second gap but leave the rule scattered over the branches, which is how it was missed to begin with.

I also consider parsing once in Init, where mGotoPageInfo is looked up, and storing the scene and index in fields. That would save a split per click, which is worth nothing here, and it would add state that can drift, since mGotoPageInfo is a public field and could be assigned from elsewhere. Reading from the page each time keeps the page as the only source. I leave mGotoPageInfo itself populated even when its info is unreadable, so anything that inspects it still gets the same value, and I adjust its summary, because null is no longer the only reason for a hidden button.

Valid entries have to behave exactly as before. With Factory-5 the present handler switches on Factory with index 5 and, if no gate returns, calls GotoScene with Factory and 5. Under the new lines ReadGotoTarget yields the same pair, the switch receives the same scene, and the final call passes the same two values, only without parsing the index a second time. I keep the local name subSceneIndex so the level and unlock checks that compare it need no change. An entry with a further dash, such as Factory-5-1, still uses its first two pieces, as it does now.

One input changes from a jump to no button: -5 splits into an empty scene name and 5, and today that pair goes through the default case to GotoScene. An empty name cannot identify a scene, so I treat it as unreadable along with the rest. A doubled dash such as Factory--1 gives an empty second piece, which throws today and is refused afterwards. An index too large for an int ends up in the same group, since TryParse reports failure where the conversion overflows.

The label follows the button. An unfinished row with a readable page keeps the 前往_183 text, and one without a page keeps 进度_0, both as now; an unreadable page moves from the first to the second. The claimable row still hides the button and sets 进度_0. The accomplished row now gets 进度_0 as well, where it used to keep the earlier text. That branch switches off the parent of the progress image, and the label probably sits under the same parent, so I expect no visible effect from it.

No caller has to adapt. Rows are created through CreateCarnivalTask, which passes the task info and mail to Init, and neither the signature of Init nor that of UpdateStatus changes. The sibling ordering, the reward button and the received marker stay in their branches, because they really do differ per state and every branch already sets what it needs.

Tests should pin the button's active state across the combinations: mail pending, accomplished without mail on a row that has just shown the button, and unfinished with no page, with Factory-5, with Factory, with Factory-a and with -5. Only the unfinished Factory-5 row should show it. A second check should call OnClickGoNow directly with each unreadable entry and expect no exception and no scene change, since the method is public and can be reached without the button. For Factory-5, with the gate satisfied, the scene and index handed on should be Factory and 5.

@@ -32,7 +32,8 @@
     public CarnivalTaskInfo info;
     public Mail mail;
     /// <summary>
-    /// Null when no goto page matches this task's type, which hides the go button.
+    /// Null when no goto page matches this task's type. The go button is hidden then, and also
+    /// when the page's scene info cannot be read.
     /// </summary>
     public CarnivalGotoPage mGotoPageInfo;
 
@@ -83,13 +84,11 @@
 
     public void OnClickGoNow()
     {
-        if (mGotoPageInfo != null)
-        {
-            // mGotoSceneInfo is read as Scene-Index, so Factory-5 gives scene Factory and index 5;
-            // a missing dash or a non-numeric index throws.
-            string[] subScenes = mGotoPageInfo.mGotoSceneInfo.Split('-');
-            int subSceneIndex = Convert.ToInt32(subScenes[1]);
-            switch (subScenes[0])
+        string subScene;
+        int subSceneIndex;
+        if (ReadGotoTarget(out subScene, out subSceneIndex))
+        {
+            switch (subScene)
             {
                 case "MissionSelection":
                     //需要单独处理
@@ -135,8 +134,8 @@
                 default:
                     break;
             }
-            // Reached only when no gate returned; the index is parsed again here.
-            CommonController.GotoScene(subScenes[0], int.Parse(subScenes[1]));
+            // Reached only when no gate returned.
+            CommonController.GotoScene(subScene, subSceneIndex);
         }
     }
     internal void Init(CarnivalTaskInfo carnivalTask, Mail mail)
@@ -179,9 +178,52 @@
         mGotoPageInfo = GameData.listCarnivalGotoPage.Find(i => i.mType == info.type);
     }
 
+    /// <summary>
+    /// Reads mGotoSceneInfo as Scene-Index, so Factory-5 gives scene Factory and index 5.
+    /// Returns false when the task has no goto page, or when the info lacks the scene name, the
+    /// dash or a numeric index.
+    /// </summary>
+    private bool ReadGotoTarget(out string subScene, out int subSceneIndex)
+    {
+        subScene = null;
+        subSceneIndex = 0;
+        if (mGotoPageInfo == null || string.IsNullOrEmpty(mGotoPageInfo.mGotoSceneInfo))
+        {
+            return false;
+        }
+        string[] subScenes = mGotoPageInfo.mGotoSceneInfo.Split('-');
+        if (subScenes.Length < 2 || subScenes[0].Length == 0)
+        {
+            return false;
+        }
+        subScene = subScenes[0];
+        return int.TryParse(subScenes[1], out subSceneIndex);
+    }
+
+    /// <summary>
+    /// Shows the go button only for an unfinished task whose goto target can be read; the goto
+    /// text falls back to the progress label in every other case.
+    /// </summary>
+    private void RefreshGoNow()
+    {
+        string subScene;
+        int subSceneIndex;
+        bool canGoNow = mail == null && !info.IsAccomplished && ReadGotoTarget(out subScene, out subSceneIndex);
+        mBtnGoNow.gameObject.SetActive(canGoNow);
+        if (canGoNow)
+        {
+            txGoto.text = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.前往_183);
+        }
+        else
+        {
+            txGoto.text = Data.GetLang(LanguageConfig.ELANS_TYPE_CARNIVAL.进度_0);
+        }
+    }
+
     //刷新按钮状态
     public void UpdateStatus()
     {
+        RefreshGoNow();
         // A pending mail means finished but unclaimed; such rows move to the top, and completed
         // rows move to the bottom.
         if (mail != null)
@@ -191,16 +233,12 @@
             imageProgress.transform.parent.gameObject.SetActive(false);
             goReceived.SetActive(false);
             transform.SetAsFirstSibling();
-            mBtnGoNow.gameObject.SetActive(false);
-            txGoto.text = Data.GetLang(LanguageConfig.ELANS_TYPE_CARNIVAL.进度_0);
 
         }
         else if (info.IsAccomplished)
         {
             //已完成
             btnGetReward.gameObject.SetActive(false);
-            // This branch leaves the go button and goto text as earlier set; after a claim, the
-            // claimable branch has already hidden the button.
             goReceived.SetActive(true);
             imageProgress.transform.parent.gameObject.SetActive(false);
             transform.SetAsLastSibling();
@@ -211,17 +249,6 @@
             btnGetReward.gameObject.SetActive(false);
             imageProgress.transform.parent.gameObject.SetActive(true);
             goReceived.SetActive(false);
-            // The go button appears only for unfinished tasks that have a goto page.
-            if (mGotoPageInfo != null)
-            {
-                mBtnGoNow.gameObject.SetActive(true);
-                txGoto.text = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.前往_183);
-            }
-            else
-            {
-                mBtnGoNow.gameObject.SetActive(false);
-                txGoto.text = Data.GetLang(LanguageConfig.ELANS_TYPE_CARNIVAL.进度_0);
-            }
         }
     }
 }
